The staff roll counts display frames, not time. The scroll offsets, the tail-wag animation, the credit timer and the closing fade all move by a fixed amount on every Update call. The header comment says each entry shows from second 6*srn+2 to 6*srn+7, but that only holds at exactly 60 frames per second. On a fast display the credits and scroll race by, and on a slow one they crawl. The whole staff screen should keep its 60-per-second pace at any frame rate. A key press must never be lost, and the map scene must load only once.

Today Update does one unit of work per call. It bumps each anic by one, lowers each scry by 0.1875, and adds one to srt (or jumps it to the next even value while a key is held). Once a key has been pressed after the ending, it lowers pbc by one. Every threshold in the file is written in those units. The first credit appears at srt 120, the text is cleared at multiples of 60, the closing line appears at 68*60+30, and the fade-out lasts the 45 calls after pbc passes 45. The comments already speak of seconds, so these units were meant as sixtieths of a second. Nothing in the shown lines ties them to real time.

Here is an example. At 144 frames per second, srt reaches 120 after 120 Update calls, which is about 0.83 seconds. The first entry therefore appears well before the two seconds the comment promises. scry[0] also falls by 0.1875 × 144 = 27 units a second instead of 11.25. At 30 frames per second everything takes twice as long: the first entry waits four seconds and the whole roll lasts over two minutes. The game may well fix the frame rate somewhere else, but this screen should not depend on that.

One option is to scale every counter by Time.deltaTime. The code itself argues against it. The credit triggers compare srt with == against exact multiples of 60. The held-key fast-forward depends on srt staying an integer that lands on every even value. anic indexes Chr by integer division. Making these values floats would mean rewriting every comparison and would reopen the question of skipped triggers that the existing comments settle. Setting Application.targetFrameRate would be a global request that vSync can override, and the whole game's frame rate is not this screen's concern.

So I keep all the existing logic exactly as it is and move it into a per-step method that runs at a fixed 60 steps per second. Update adds Time.deltaTime × 60 to an accumulator and runs one step for each whole unit owed. At 144 frames per second, a step runs on roughly two frames out of five. At 30 frames per second, each frame runs two steps. Either way the first credit appears after 120 steps, which is two seconds, and the closing line after 4110 steps, which is 68.5 seconds. The comments about frames in the animation, scroll and limit sections now refer to steps, so I reword them. The class header comment about seconds becomes true as it stands.

The accumulator starts at one. That way the very first Update runs a step, just as the first call does today. anic moves from -1 to 0 and the scroll positions are set immediately, instead of the scene showing its default positions for a frame. The sprite and position assignments stay inside the step. A frame that runs no step simply keeps what the last step set, and that is correct.

Input needs care. Input.anyKey is a held state, so reading it inside each step is fine. Input.anyKeyDown is true only on the frame of the press. At a high frame rate that frame may run no step, and at a low frame rate it may run two. I therefore read anyKeyDown once at the top of Update and latch it. The step that checks for the exit key reads the latch. Update clears the latch after every step it runs. A press is therefore seen by exactly the first step after it, and the confirm sound plays once. A press made before the ending is cleared by the next step, so it cannot carry over into the ending. That matches today's rule that only a press after the closing text counts.

Scene loading has a similar trap. Today LoadScene runs once, because this object is gone by the next frame. With several steps in one frame, pbc could keep falling below zero and repeat DontDestroyOnLoad, bgmStop and LoadScene. After loading I set a flag, and the step loop stops as soon as that flag is set.

After a long stall, such as the first frame following the scene load, the accumulator could owe dozens of steps. I cap it at four, so a hitch slows the roll slightly instead of jumping it forward. Steps also follow Time.timeScale through deltaTime. If something pauses time, the roll pauses with it, which seems right.

These fields are private, and the public Chr array and the class name are unchanged, so nothing outside depends on the new names. The 0.1875 scroll rate, the wrap points at -1256 and -224, the 4080 limit and the even-step fast-forward all keep their values in step units.

A test should simulate 30 and 120 frames per second and check several things. The first entry should appear at two seconds and the closing text at 68.5 seconds. scry[1] should wrap every 128 steps. A key pressed on a frame that runs no step should still start the fade. LoadScene should be called exactly once when a frame owes several steps past pbc reaching zero.

@@ -27,6 +27,13 @@
 
     bool endf;
 
+    // Steps of 1/60 second still owed; Update runs one step per whole unit.
+    float tickAcc;
+    // A key press seen by Update, kept until the next step reads it.
+    bool keyPressed;
+    // Set once "map" is loading so no later step loads it again.
+    bool sceneLoading;
+
     int[] anic = new int[2];
     float[] scry = new float[2];
     CSVReader csvCB = new CSVReader();
@@ -68,6 +75,10 @@
         srt = 0;
 
         endf = false;
+        // Starting at one makes the first Update run a step, as the first frame always did.
+        tickAcc = 1f;
+        keyPressed = false;
+        sceneLoading = false;
         csvCB.CSVRead("Stages/title");
         // Row 0 holds the width in column 1 and the height in column 2.
         int stageWidth = int.Parse(csvCB.csvDatas[0][1]);
@@ -89,11 +100,32 @@
     }
     void Update()
     {
+        // Every counter below is in steps of 1/60 second, so the staff roll keeps its pace
+        // whatever the frame rate.
+        if (Input.anyKeyDown)
+        {
+            keyPressed = true;
+        }
+        tickAcc += Time.deltaTime * 60f;
+        // A long stall catches up at most four steps instead of jumping ahead.
+        if (tickAcc > 4f)
+        {
+            tickAcc = 4f;
+        }
+        while (tickAcc >= 1f && !sceneLoading)
+        {
+            tickAcc -= 1f;
+            Tick();
+            keyPressed = false;
+        }
+    }
+    void Tick()
+    {
 
         //アニメおしりふり
         for (int i = 0; i < 2; i++)
         {
-            // Starting at -1 makes the first frame 0. Over a 40-frame cycle, /20 switches between
+            // Starting at -1 makes the first step 0. Over a 40-step cycle, /20 switches between
             // the two frames each character has in Chr.
             anic[i]++;
             if (anic[i] >= 40)
@@ -107,8 +139,8 @@
         //スクロールおしり
         for (int i = 0; i < 2; i++)
         {
-            // scry is scaled by 0.01 to world units. Row 0 wraps every 5632 frames (1056 /
-            // 0.1875), row 1 every 128 frames (24 / 0.1875).
+            // scry is scaled by 0.01 to world units. Row 0 wraps every 5632 steps (1056 /
+            // 0.1875), row 1 every 128 steps (24 / 0.1875).
             scry[i] -= 0.1875f;
         }
         if (scry[0] <= -1256f)
@@ -131,8 +163,9 @@
         {
             if (pbn == -1)
             {
-                // Only after the closing text has appeared does a key leave for "map".
-                if (Input.anyKeyDown)
+                // Only after the closing text has appeared does a key leave for "map". The press is
+                // kept until the next step, so a frame without a step does not lose it.
+                if (keyPressed)
                 {
                     soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
                     pbn = 0;
@@ -151,6 +184,8 @@
                     // Music is stopped so the map scene starts track 0 afresh.
                     soundM.bgmStop();
                     SceneManager.LoadScene("map");
+                    // Later steps owed in this frame must not load the scene again.
+                    sceneLoading = true;
                 }
             }
         }
@@ -167,7 +202,7 @@
                 srt++;
             }
 
-            // The limit is 4080 frames. srn reaches 11 at 4020, and entry 11 would fall due at
+            // The limit is 4080 steps. srn reaches 11 at 4020, and entry 11 would fall due at
             // 4080, so b_staff is never read past its end.
             if (srt < 68 * 60)
             {
